A menu entry does not press like a button. A left press followed by a release anywhere still clicks, even after the pointer has been dragged off the client area. During the drag the entry keeps showing Pressed. Space clicks on key-down, so holding it fires a click on every auto-repeat and never shows a pressed look. A press cannot be abandoned.

The entry should show Pressed only while a release would actually click. A release off the client area should cancel the click. Space should click once, on release. Escape, navigation keys, losing focus or deactivation should drop a held Space press without clicking.

Today the item tracks three flags for its look: `mouseInside`, `tracking` and `pressed`. `UpdateElementState` turns them into Normal, Hot or Pressed. A fourth flag, `mouseOverClient`, is computed in `MouseEnter` by converting `MousePosition` into the control's client space and testing it against the host's client rectangle. Nothing ever reads it. `MouseMove` even overwrites it with true on every move of an enabled element, whatever the point. So the item already has the idea of "pointer over the client area" but never uses it. That is exactly the piece a button-style press needs.

The mouse gap follows from `MouseUp`. Once `pressed` is set by a left `MouseDown`, a left release runs `PerformClick` regardless of the `point` it receives. For example, I press inside the client rectangle, drag to a point outside it and release. Under the present lines `MouseMove` sets `mouseOverClient` to true, `UpdateElementState` still reports Pressed because `mouseInside` and `pressed` are both true, and the release runs `PerformClick`. That raises `DropDownClosed` and may close the drop-down. The only way to back out today is to leave the host entirely so `MouseLeave` clears `pressed`. Moving into a descendant does not count as leaving.

The keyboard gap is in `KeyDown`. Space calls `PerformClick` directly on key-down, exactly like Return. Windows delivers repeated key-downs while a key is held. So holding Space for three repeats under the present lines raises `DropDownClosed` three times and refreshes the state three times. The element never shows Pressed, because `pressed` is only ever set by the mouse. `KeyUp` only validates its arguments and returns false, so a release carries no meaning at all.

For the mouse I make `mouseOverClient` real. A small private helper tests a point against `GetClientRectangle(this.hostControl)`, and `MouseEnter` uses it for its existing test. `MouseMove` now computes containment from its `point` instead of forcing true. When the answer changes while a press is armed, it refreshes the state, so the look follows the pointer across the edge. `MouseDown` records containment at the press point before arming. `MouseUp` clears `pressed`, stores whether the release point is over the client area, redraws, and calls `PerformClick` only when it is.

This relies on `MouseMove` and `MouseUp` receiving points in the same client space that `MouseEnter` builds with `PointToClient`. That is probably so, since all three are called with the same `control`, but it still has to be checked against the hosting code. Releases over a descendant host control probably land inside the client rectangle, so they keep clicking as before.

The state mapping changes accordingly. A mouse press shows Pressed only while inside or tracking and while `mouseOverClient` is true. Otherwise the item falls back to Hot. In the drag example the item turns Hot as soon as the pointer crosses the edge, and the release produces no click and no `DropDownClosed`. Plain hover is unaffected. Without `pressed`, inside or tracking still gives Hot, and `MouseMove` does not even refresh the state then, so the tracking notification count for hovering does not grow. Pressed with neither inside nor tracking still gives Normal.

For the keyboard I add a separate `keyboardPressed` flag rather than reusing `pressed`. The two presses have different lifetimes. `MouseLeave` clears `pressed` when the pointer leaves, but a keyboard press has nothing to do with where the pointer is. Sharing one flag would let a stray mouse exit silently cancel a held Space, or let a Space release complete a mouse press. In `UpdateElementState` a held Space press wins and shows Pressed on its own, because keyboard focus, not hover, is what makes it meaningful.

Space in `KeyDown` now only arms: if the element is enabled and no keyboard press is already held, it sets the flag and redraws. Auto-repeats find the flag already set and do nothing. `KeyUp` completes the press. On a Space release with the flag set it clears the flag, redraws, and calls `PerformClick` if the element is still enabled. It then returns true to tell the caller the release was consumed. Every other release still returns false after the same argument checks. In the three-repeat example the new lines give one Pressed redraw on the first key-down, nothing on the repeats, and a single click with a single `DropDownClosed` on release.

Return keeps clicking immediately on key-down. It is the usual accept key in menus, and changing it would alter behaviour nobody is asking about. I did consider moving Return to key-up too for symmetry, but a drop-down item is usually expected to act on Return at once.

A held Space press needs ways to end without clicking, or its release could fire after focus has moved elsewhere. A private `CancelKeyboardPress` clears the flag and redraws only when a press is held, so calling it when nothing is armed changes nothing and adds no notification. Return calls it first, so Return plus a later Space release cannot click twice. Escape gets a case that only cancels. It did nothing here before, so it still has no other effect. End, Home, Left, Up, Right, Down and Tab cancel before handing off to the activator. Prior and Next stay inert. `LostFocus` and `Deactivate`, both empty today, now cancel as well. `Deactivate` is probably what the activator calls when another pane becomes current.

Navigation keys still work on a disabled element exactly as before. Only the arming of Space and the click on Return and on a Space release look at `IsEnabled`. A Space release on an element that became disabled while the key was held clears the press and redraws, but does not click.

Several comments become false and need mending. The class header says a release after a press, Return or Space runs `PerformClick`. The `KeyDown` comment says Space clicks when enabled. The `UpdateElementState` comment says `pressed` alone picks Pressed while inside or tracking. The `MouseUp` comment gains the client-area condition. The new field gets a summary, and `mouseOverClient` gets one describing what now maintains it. `PerformClick` itself, its double tracking notification and its auto-close rules stay as they are.

Callers will notice four things. A left release outside the client area no longer clicks. Space clicks on release rather than on each key-down. `KeyUp` returns true for a consumed Space release. Extra state refreshes, each raising the tracking notification, happen when a press is armed, cancelled or dragged across the client edge.

A test should pin these cases down. Press, move outside, release: no `DropDownClosed`, and the state ends Hot. Press, move out and back in, release: one click, and Pressed shown again while back inside. Space down three times then up: one click, and `KeyUp` returns true. Space down then Escape, Tab or focus loss, then Space up: no click, and `KeyUp` returns false. Return while Space is held: exactly one click. A disabled element: Space neither arms nor clicks.

@@ -1,9 +1,11 @@
 /*
  * Drives one drop-down menu entry by turning mouse, keyboard and tracking-colour input into a
- * render state on its element and into pane changes on a stacked window activator. Mouse and
- * tracking handlers set the flags `mouseInside`, `tracking` and `pressed`, then call
- * `UpdateElementState`, which maps them to Normal, Hot or Pressed and raises the tracking-changed
- * notification. A left-button release after a press, or Return or Space, runs `PerformClick`.
+ * render state on its element and into pane changes on a stacked window activator. Mouse,
+ * keyboard and tracking handlers set the flags `mouseInside`, `mouseOverClient`, `tracking`,
+ * `pressed` and `keyboardPressed`, then call `UpdateElementState`, which maps them to Normal, Hot
+ * or Pressed and raises the tracking-changed notification. A left-button release over the client
+ * area after a press, Return, or the release of a Space press runs `PerformClick`; dragging off
+ * the client area before releasing, or abandoning a Space press, cancels the click.
  * `PerformClick` raises `DropDownClosed` and may close the drop-down. The static helpers at the
  * end each cast `object` arguments to concrete types and call one member.
  */
@@ -41,6 +43,8 @@
 
 		public void Deactivate()
 		{
+			// A Space press held while the pane is deactivated is dropped without clicking.
+			this.CancelKeyboardPress();
 		}
 
 		public bool IsMnemonicChar(char character)
@@ -85,7 +89,7 @@
 			}
 			// `MousePosition` is in screen coordinates, so it is converted into the control's
 			// client space before testing it against the host's client rectangle.
-			this.mouseOverClient = global::SplitButtonControls.SplitButtonItem.GetClientRectangle(this.hostControl).Contains(control.PointToClient(global::System.Windows.Forms.Control.MousePosition));
+			this.mouseOverClient = this.IsPointOverClient(control.PointToClient(global::System.Windows.Forms.Control.MousePosition));
 			this.mouseInside = true;
 			// Makes this item the activator's active pane before the state refresh, so the pane
 			// switch and the Hot state happen together.
@@ -95,9 +99,23 @@
 
 		public virtual void MouseMove(global::System.Windows.Forms.Control control, global::System.Drawing.Point point)
 		{
-			if (this.element.IsEnabled())
-			{
-				this.mouseOverClient = true;
+			if (!this.element.IsEnabled())
+			{
+				return;
+			}
+			// Follows the pointer against the client rectangle so a press dragged off the item
+			// stops showing Pressed and its release no longer clicks.
+			bool overClient = this.IsPointOverClient(point);
+			if (overClient == this.mouseOverClient)
+			{
+				return;
+			}
+			this.mouseOverClient = overClient;
+			// Plain hover stays Hot on either side of the edge, so only an armed press needs a
+			// state refresh when the pointer crosses it.
+			if (this.pressed)
+			{
+				this.UpdateElementState();
 			}
 		}
 
@@ -109,6 +127,7 @@
 			{
 				if (this.element.IsEnabled())
 				{
+					this.mouseOverClient = this.IsPointOverClient(point);
 					this.pressed = true;
 					this.UpdateElementState();
 				}
@@ -124,11 +143,18 @@
 			{
 				if (button == global::System.Windows.Forms.MouseButtons.Left)
 				{
+					// Only a release over the client area clicks; releasing after dragging off it
+					// cancels the press without raising anything.
+					bool releasedOverClient = this.IsPointOverClient(point);
 					// `pressed` is cleared and the state redrawn as Hot before the click runs, so
 					// click handlers see the item no longer pressed.
 					this.pressed = false;
+					this.mouseOverClient = releasedOverClient;
 					this.UpdateElementState();
-					this.PerformClick();
+					if (releasedOverClient)
+					{
+						this.PerformClick();
+					}
 				}
 				return;
 			}
@@ -172,46 +198,63 @@
 				throw new ArgumentNullException(global::Resources2.ResourceStrings.GetString2(0x37B5E));
 			}
 			// Keys not listed here fall through with no effect; Prior and Next are caught but do
-			// nothing.
+			// nothing. Every other listed key except Space first drops a Space press still held,
+			// so a later Space release cannot click after focus or the pane has moved on.
 			switch (args.KeyCode)
 			{
-			// Return and Space click only when the element is enabled; navigation keys work even
-			// when it is disabled.
+			// Return clicks at once and only when the element is enabled; Space only arms a
+			// keyboard press here and clicks on release in `KeyUp`. Navigation keys work even
+			// when the element is disabled.
 			case global::System.Windows.Forms.Keys.Return:
+				this.CancelKeyboardPress();
 				if (this.element.IsEnabled())
 				{
 					this.PerformClick();
 				}
+				break;
+			case global::System.Windows.Forms.Keys.Escape:
+				// Escape abandons a held Space press without clicking.
+				this.CancelKeyboardPress();
 				break;
 			case global::System.Windows.Forms.Keys.Prior:
 			case global::System.Windows.Forms.Keys.Next:
 				break;
 			case global::System.Windows.Forms.Keys.End:
+				this.CancelKeyboardPress();
 				this.activator.ActivateLastPane();
 				break;
 			case global::System.Windows.Forms.Keys.Home:
+				this.CancelKeyboardPress();
 				this.activator.ActivateFirstPane();
 				break;
 			case global::System.Windows.Forms.Keys.Space:
-				if (this.element.IsEnabled())
-				{
-					this.PerformClick();
+				// Auto-repeated key-downs while Space is held are ignored, so holding the key
+				// gives one click on release instead of one per repeat.
+				if (this.element.IsEnabled() && !this.keyboardPressed)
+				{
+					this.keyboardPressed = true;
+					this.UpdateElementState();
 				}
 				break;
 			case global::System.Windows.Forms.Keys.Left:
+				this.CancelKeyboardPress();
 				// The boolean returned by `TryFocusPane` is discarded.
 				global::SplitButtonControls.SplitButtonItem.TryCloseDropDown(this.activator, true);
 				break;
 			case global::System.Windows.Forms.Keys.Up:
+				this.CancelKeyboardPress();
 				global::SplitButtonControls.SplitButtonItem.SelectPreviousItem(this.activator);
 				break;
 			case global::System.Windows.Forms.Keys.Right:
+				this.CancelKeyboardPress();
 				this.activator.UpdateActivePane();
 				break;
 			case global::System.Windows.Forms.Keys.Down:
+				this.CancelKeyboardPress();
 				this.activator.ActivateUnderCursor();
 				break;
 			case global::System.Windows.Forms.Keys.Tab:
+				this.CancelKeyboardPress();
 				// Shift+Tab and Tab pass opposite directions through `args.Shift`.
 				this.activator.MoveToNextPane(args.Shift);
 				break;
@@ -242,6 +285,18 @@
 			{
 				throw new ArgumentNullException(global::Resources2.ResourceStrings.GetString2(0x37B5E));
 			}
+			// A Space release clicks only when it ends a press armed in `KeyDown`, and it is then
+			// reported to the caller as handled; every other release still returns false.
+			if (args.KeyCode == global::System.Windows.Forms.Keys.Space && this.keyboardPressed)
+			{
+				this.keyboardPressed = false;
+				this.UpdateElementState();
+				if (this.element.IsEnabled())
+				{
+					this.PerformClick();
+				}
+				return true;
+			}
 			return false;
 		}
 
@@ -251,6 +306,8 @@
 
 		public virtual void LostFocus(global::System.Windows.Forms.Control control)
 		{
+			// Losing focus while Space is held abandons the press without clicking.
+			this.CancelKeyboardPress();
 		}
 
 		public global::StyleOwner TrackingChanged
@@ -329,12 +386,18 @@
 		private void UpdateElementState()
 		{
 			global::Styling4.RenderContext elementState;
-			// `pressed` matters only while inside or tracking. For example, tracking=true with
-			// pressed=false gives Hot, while pressed=true with neither inside nor tracking gives
-			// Normal.
-			if (this.mouseInside || this.tracking)
-			{
-				if (this.pressed)
+			// A held Space press shows Pressed on its own. A mouse press matters only while inside
+			// or tracking and while the pointer is over the client area, so dragging off the item
+			// falls back to Hot. For example, tracking=true with pressed=false gives Hot,
+			// pressed=true with mouseOverClient=false gives Hot while inside, and pressed=true
+			// with neither inside nor tracking gives Normal.
+			if (this.keyboardPressed)
+			{
+				elementState = global::Styling4.RenderContext.Pressed;
+			}
+			else if (this.mouseInside || this.tracking)
+			{
+				if (this.pressed && this.mouseOverClient)
 				{
 					elementState = global::Styling4.RenderContext.Pressed;
 				}
@@ -353,6 +416,22 @@
 			this.NotifyTrackingChanged();
 		}
 
+		private void CancelKeyboardPress()
+		{
+			// Does nothing, and raises no notification, when no Space press is held.
+			if (!this.keyboardPressed)
+			{
+				return;
+			}
+			this.keyboardPressed = false;
+			this.UpdateElementState();
+		}
+
+		private bool IsPointOverClient(global::System.Drawing.Point point)
+		{
+			return global::SplitButtonControls.SplitButtonItem.GetClientRectangle(this.hostControl).Contains(point);
+		}
+
 		/// <summary>
 		/// Each static helper takes an `object` and casts it; an argument of another type throws
 		/// `InvalidCastException`.
@@ -413,6 +492,10 @@
 		/// </summary>
 		private bool mouseInside;
 
+		/// <summary>
+		/// Whether the pointer was over the host's client rectangle at the last entry, move, press
+		/// or release; a mouse press shows Pressed and clicks only while it is set.
+		/// </summary>
 		private bool mouseOverClient;
 
 		/// <summary>
@@ -424,6 +507,12 @@
 		/// Armed by a left press on an enabled element; cleared by a left release or by leaving.
 		/// </summary>
 		private bool pressed;
+
+		/// <summary>
+		/// Armed by a Space key-down on an enabled element; cleared by the Space release, which
+		/// clicks, or by Return, Escape, navigation keys, focus loss or deactivation, which do not.
+		/// </summary>
+		private bool keyboardPressed;
 
 		private global::Hosting2.HostControl hostControl;
 
